An agent that is already travelling follows its route by position only. If the route is replaced or shortened on the way, the agent can skip the first asteroids of the new route, give up its target without flying any of it, or stay in travel forever with nowhere to go.

A travelling agent should cope with a changed route. If the asteroid it is heading for is still on the route, it carries on there. Otherwise it resumes from the last asteroid it reached, or from the route's start if that is not on it either. Unchanged routes must behave as now.

The state remembers its progress as a bare index, mRoutePos, while it reads mAgent.Route afresh on every Update. The index only means something for the route it was counted against. onEnter and Reset both put it back to 0, but nothing in Update notices that the list under the index has become a different one. Whether new orders always pass through onEnter is something I still have to check in the agent code. The route is read live, though, so I don't want travel to depend on that.

Take a route of A, B, C where the agent has reached B, so mRoutePos is 2 and it is flying to C. If the route becomes D, E, the test mRoutePos < Count is 2 < 2, so no destination is set, and then the end check 2 == 2 holds. TargetAsteroid is cleared although neither D nor E has been visited. If the route becomes just D, 2 < 1 is false and 2 == 1 is false as well, so every later Update neither steers to an entry nor ends the journey. If it becomes B, E, F, the agent heads straight for F and misses E.

Relaxing the end check to >= on its own would cure only the endless case, and it would do so by abandoning the new route. Remembering the route object and comparing references is another option, but it misses a list that is cleared and refilled in place, and it would restart constantly if the property hands out a copy. What the state really needs to know is which asteroid it is flying to. So I keep that entry in mNextAsteroid and compare it with what stands at mRoutePos now, using the same kind of Asteroid comparison against null and by identity.

When the two disagree, or the index is past the end, FindRoutePos chooses where to continue. If the asteroid being flown to is still on the route, its position wins, because turning back for entries that lead up to it makes no sense. Failing that, I use the position of mNearestAsteroid, the last one reached, and failing that 0, which matches how onEnter starts. I return the position of the last asteroid itself and not the one after it. A route consisting only of B is then an instruction to go back to B, whereas skipping past it would end travel out in space.

With the same state as before, D, E now gives position 0 and the agent flies to D, and the single entry D gives 0 too. B, E, F also gives 0: it returns to B and then goes on through E. A route of B, C, F gives 1, so the agent keeps heading for C, where today it would turn to F. Shortening the route to A, B gives 1, so it goes back to B before travel ends, where today 2 == 2 clears the target at once. An emptied route gives 0 against a count of 0 and ends travel immediately.

The remembered entry has to move together with the index. After mRoutePos++ it becomes the following entry, or null when there is none; otherwise the next Update would take ordinary progress for a changed route. onEnter and Reset set it to null, which means the next Update accepts whatever is at the index. That keeps a fresh start at position 0 even when the agent's last asteroid appears further along the route.

One consequence is deliberate: if a new route holds the current heading, entries placed before it are not visited. Extending the route beyond the heading changes nothing about where the agent is going. I also write the end check as >=, the exact complement of the < guard above it, so that an index beyond the route can never leave the state with neither branch taken.

A test should pin down the replacements above with the agent between B and C, checking the destination passed to UpdateDestination and whether TargetAsteroid is cleared. It should also run an untouched route from start to finish and confirm the entries are visited in order, and cover Reset in mid-journey starting again at the first entry.

@@ -21,6 +21,11 @@
         /// </summary>
         Asteroid mNearestAsteroid;
         int mRoutePos;
+        /// <summary>
+        /// Route entry the agent is flying to, or null when the next Update should accept whatever
+        /// stands at mRoutePos. Comparing the two shows when the route has changed under way.
+        /// </summary>
+        Asteroid mNextAsteroid;
 
         public AgentStateTravel(Agent a)
             :base(a, "travel")
@@ -32,6 +37,7 @@
             // Travel from where you are to the first on the route
             mRoutePos = 0;
             mNearestAsteroid = mAgent.CurrentAsteroid;
+            mNextAsteroid = null;
             mAgent.SetSpeed(Agent.Speed.Max);
             mAgent.SetSteeringMode(Steering.SteeringState.Target);
             base.onEnter();
@@ -45,7 +51,29 @@
         public override void Reset()
         {
             mRoutePos = 0;
+            mNextAsteroid = null;
             base.Reset();
+        }
+
+        /// <summary>
+        /// Position to carry on from after the route has changed: the asteroid being flown to if
+        /// it is still on the route, else the last one reached, else the start of the route.
+        /// </summary>
+        int FindRoutePos()
+        {
+            int pos = 0;
+            for (int i = 0; i < mAgent.Route.Count; i++)
+            {
+                if (mAgent.Route[i] == mNextAsteroid)
+                {
+                    return i;
+                }
+                if (mAgent.Route[i] == mNearestAsteroid)
+                {
+                    pos = i;
+                }
+            }
+            return pos;
         }
 
         /// <summary>
@@ -56,10 +84,20 @@
             mAgent.AvoidCircle(mNearestAsteroid.Position, mNearestAsteroid.Radius,
                 Globals.Agents.MaxAltitude, time * 2);
             mAgent.Flock(time, 0.07f);
+
+            // The route may have been replaced or shortened since the last Update, which leaves
+            // mRoutePos pointing at the wrong entry or past the end.
+            if (mNextAsteroid != null && (mRoutePos >= mAgent.Route.Count ||
+                mAgent.Route[mRoutePos] != mNextAsteroid))
+            {
+                mRoutePos = FindRoutePos();
+            }
+
             // Switch to next in route?
 
             if (mRoutePos < mAgent.Route.Count)
             {
+                mNextAsteroid = mAgent.Route[mRoutePos];
                 Vector3f diff = mAgent.Route[mRoutePos].Position - mAgent.Position;
 
                 mAgent.UpdateDestination(mAgent.Route[mRoutePos].Position);
@@ -84,11 +122,12 @@
                     // Advancing here lets the check below end travel in the same Update that
                     // reaches the last entry. An empty route ends travel on the first Update.
                     mRoutePos++;
+                    mNextAsteroid = mRoutePos < mAgent.Route.Count ? mAgent.Route[mRoutePos] : null;
                 }
             }
 
             // All done?
-            if (mRoutePos == mAgent.Route.Count )
+            if (mRoutePos >= mAgent.Route.Count)
             {
                 // Unset travel target
                 mAgent.TargetAsteroid = null;
